The tree can report leftovers only one step at a time. GetChildrenWithUnused gives the names of direct children whose subtrees still hold untaken entries, so anyone who wants to say exactly which entries nobody took must walk down by hand. Provide a single query that, given a node path, returns the full stored paths of everything still untaken at that node and below it, both items and values, sorted. Subtrees already marked as used must not show up. Asking about an unknown path must give null and must not add nodes to the tree.

The tree exists to record which stored entries have been taken, and the natural final question is which ones were not. Today the nearest answer for a subtree is GetChildrenWithUnused, whose summary says it collects the direct child segment names whose subtrees still hold untaken entries. That tells a caller where to look, but not what is there. An error message built on it can name a section and never the entry inside it.

Take a root with a child a, a child b under a, and one untaken item stored on b. GetChildrenWithUnused on the root gives a single name, a. To reach the item the caller has to fetch a, ask it the same question, get b, fetch b, and only then ask for names. Each caller that wants a usable report would write that recursion again, and each would have to remember values as well as items.

What I want is one call that takes a path and returns the stored full paths of everything untaken from that node downwards. In the example, asking with the empty path on the root returns one string, the item's own quuufp. Asking with the path of a returns the same string, because the item lives below a. Once the item is taken, both calls return null.

Resolving the path is the first obstacle. GetNode is the routine that turns a path into a node, but it creates any child it does not find, and its own summary admits that even a lookup grows the tree. That suits storing an entry. It is wrong for a question: a mistyped path would leave empty nodes behind, and the tree would then contain children that nothing was ever stored under.

Such stray nodes are not harmless. UpdateCompleteness and the queries that read IsComplete look at children, and an empty node probably counts as complete, so merely asking about a path could change what a later completeness check says. A reporting method has to leave the tree exactly as it found it, so the walk must be able to stop at the first missing segment.

I could write a second walking method that only searches. It would repeat the separator split, the node-part handling and the loop, and the two copies would have to agree forever on how a path maps to nodes. GetNode is private, so giving it a third parameter, create, costs nothing outside the class. When create is false and a child is missing it returns null before the new PathNode is built; otherwise the loop runs as it does now.

AddItem and SetValue are the two storing callers, and both pass true for create. They still grow the tree on demand and still land on the same nodes: AddItem on the node part of quuufp, SetValue on the node that the whole quuufp names. Neither signature changes, so code that fills the tree needs no attention. The new query passes true for isNodePath, as SetValue does, because its argument names a node and not an item on one.

The collecting itself is a private recursive method that appends to an ArrayList. At each node it first looks at the value, then at the items, then descends into every child. Appending to a shared list avoids building and merging an array per level. The public method does the sorting once at the end, so the order in which the Hashtable yields its entries never reaches the caller.

MarkAllUsed needs care. Its summary states that it zeroes unusedCount and flags each value, but leaves the item flags as they are. A collector that trusted only quuufs on the items would therefore list entries in a subtree that had been deliberately dismissed. So the item loop runs only when unusedCount is above zero. With two untaken items on b, marking b as used gives a count of 0, the loop is skipped, and neither path appears even though both item flags are still false.

I considered making MarkAllUsed set the item flags as well, which would let the collector ignore the counter. That would alter what a later take of such an item returns, and the summary describes the present behaviour as intended. The query should adapt to the marking rules and not rewrite them. I extend that summary to say that the new query relies on the zeroed counter too, so nobody changes one side without the other.

One corner remains. If an item is added to a node after that node has been marked as used, the counter probably rises above zero again while the older items still carry false flags, and the query would then list the older ones as well. The tree keeps nothing that tells a dismissed item from an untaken one, so I accept this. The usual order is presumably to fill the tree first and take or dismiss afterwards.

An item and a value can share the same full path, since the item sits on the parent node and the value on the node the path names. If both are untaken the path appears twice. I keep both, because they are two entries and each has to be taken separately; collapsing them would make the length of the result disagree with the number of leftovers. The method's summary says so.

For an empty result I return null, both when the path names no node and when everything below it has been taken. To a caller asking what is left these mean the same thing. As far as I can tell the other list queries also use null for nothing to report, which still has to be checked, but a caller then needs only one kind of test. An empty path should resolve to the node the method is called on, which gives the whole-tree report.

A test should store an item two levels down, one directly on the root and a value on a middle node, then expect all three full paths in sorted order from the root and only the deeper ones from the middle node. It should take one entry and see its path disappear, mark a subtree as used and see the rest of that subtree disappear, and share a path between an item and a value to see it twice. Finally it should ask for an unknown path, expect null, and confirm that GetChild still returns null for that segment.

@@ -2,6 +2,8 @@
  * Keeps a tree of nodes addressed by separator-split paths and tracks which stored entries have
  * been taken so far. AddItem and SetValue walk or grow the tree with GetNode, the Take methods
  * mark entries through their quuufs flag, and the query methods report what is still untaken.
+ * Most of them look at one node or its direct children; GetUnusedPaths lists the untaken entries
+ * of a whole subtree by full path, and never adds nodes while looking.
  * Per-node counters shadow those flags so that HasUnused and the name lists can answer without
  * rescanning. UpdateCompleteness must run before IsComplete, HasCompleteChild or
  * GetCompleteChildrenWithUnused are read, because those only read the stored flag. EntryRecord is
@@ -55,11 +57,12 @@
         /// </summary>
         internal bool IsEmpty { get { return children.Count == 0 && items.Count == 0; } }
         /// <summary>
-        /// Walks down from this node one segment at a time, creating any missing child, so even a
-        /// lookup grows the tree. When isNodePath is false, only the node part produced by
+        /// Walks down from this node one segment at a time. When create is true, any missing child
+        /// is added on the way; when it is false, the first missing child ends the walk with null
+        /// and the tree is left as it was. When isNodePath is false, only the node part produced by
         /// fvebov.mgomlx is walked. A path split into "a" and "b" returns this→a→b.
         /// </summary>
-        private PathNode GetNode(string path, bool isNodePath)
+        private PathNode GetNode(string path, bool isNodePath, bool create)
         {
             string nodePath;
             if (isNodePath)
@@ -84,6 +87,10 @@
                 PathNode child = (PathNode)node.children[key];
                 if (child == null)
                 {
+                    if (!create)
+                    {
+                        return null;
+                    }
                     child = new PathNode(key);
                     node.children[key] = child;
                 }
@@ -133,7 +140,7 @@
         /// </summary>
         internal void AddItem(fvebvq item)
         {
-            PathNode node = GetNode(item.quuufp, false);
+            PathNode node = GetNode(item.quuufp, false, true);
             // Hashtable.Add throws ArgumentException if an item with the same quuufp was already
             // added to this node.
             node.items.Add(item.quuufp, item);
@@ -149,7 +156,7 @@
         /// </summary>
         internal void SetValue(fvebvq item)
         {
-            PathNode node = GetNode(item.quuufp, true);
+            PathNode node = GetNode(item.quuufp, true, true);
             node.value = item;
         }
         /// <summary>
@@ -248,8 +255,8 @@
         }
         /// <summary>
         /// Marks the whole subtree as taken by zeroing unusedCount and flagging each value. Item
-        /// flags and flaggedCount are left as they are, so HasUnused now depends on the zeroed
-        /// counter.
+        /// flags and flaggedCount are left as they are, so HasUnused and GetUnusedPaths now depend
+        /// on the zeroed counter.
         /// </summary>
         internal void MarkAllUsed()
         {
@@ -389,6 +396,83 @@
             }
             Array.Sort(array);
             return array;
+        }
+        /// <summary>
+        /// Lists the full stored paths of all entries still untaken at the node the path names and
+        /// anywhere below it, sorted by Array.Sort. An empty path means this node. An item and a
+        /// value that share a path are two entries, so that path is listed twice. Returns null when
+        /// nothing is untaken or when the path names no node; the tree is never grown.
+        /// </summary>
+        internal string[] GetUnusedPaths(string path)
+        {
+            PathNode node = GetNode(path, true, false);
+            if (node == null)
+            {
+                return null;
+            }
+            ArrayList arrayList = new ArrayList();
+            node.CollectUnusedPaths(arrayList);
+            if (arrayList.Count == 0)
+            {
+                return null;
+            }
+            string[] array = new string[arrayList.Count];
+            arrayList.CopyTo(array);
+            Array.Sort(array);
+            return array;
+        }
+        /// <summary>
+        /// Appends the full paths of the untaken value and items of this node, then those of every
+        /// child subtree, in no particular order.
+        /// </summary>
+        private void CollectUnusedPaths(ArrayList paths)
+        {
+            if (value != null && !value.quuufs)
+            {
+                paths.Add(value.quuufp);
+            }
+            // MarkAllUsed zeroes the counter but leaves the item flags unset, so the flags are only
+            // consulted while the counter says something is untaken.
+            if (unusedCount > 0)
+            {
+                IEnumerator itemEnumerator = items.Values.GetEnumerator();
+                try
+                {
+                    while (itemEnumerator.MoveNext())
+                    {
+                        fvebvq item = (fvebvq)itemEnumerator.Current;
+                        if (!item.quuufs)
+                        {
+                            paths.Add(item.quuufp);
+                        }
+                    }
+                }
+                finally
+                {
+                    IDisposable disposable = itemEnumerator as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+            IEnumerator childEnumerator = children.Values.GetEnumerator();
+            try
+            {
+                while (childEnumerator.MoveNext())
+                {
+                    PathNode child = (PathNode)childEnumerator.Current;
+                    child.CollectUnusedPaths(paths);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = childEnumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Collects the direct child segment names whose subtrees still hold untaken entries,
